The run tests leave state behind and, when something goes wrong, fail far from the cause. The stubs folder stays on the process PATH after the class finishes and is prepended again by every test. The PNG header check leaves the output file open. A missing stubs folder surfaces as a null-argument error. A failed xclip goes unnoticed. A missing output file shows up as a file-not-found exception instead of a failed check. The tests should clean up after themselves and stop with a clear message at the real cause.

The helper NewForm1WithPngout does two things to shared process state. It climbs from the test's base folder until it finds stubs/PNGOUT.exe. It then calls Environment.SetEnvironmentVariable to put that folder in front of PATH, so that the PNGOUT stub and anything else in the folder are found by child processes. Nothing ever undoes this. Each of the two run tests calls the helper, so PATH gains a copy of the stubs folder per test. The last copy outlives this class and stays in force for every other test class that runs later in the same process. Any test elsewhere that launches a process by name would then pick up whatever sits in the stubs folder, which is exactly what the comment says child processes inherit.

A worked example: if PATH starts as "/usr/bin" and the stubs live in "/src/tests/stubs", the first run test leaves "/src/tests/stubs:/usr/bin". The second leaves "/src/tests/stubs:/src/tests/stubs:/usr/bin", and that value remains for the rest of the run. I want each test to start from the PATH the process had and to get it back when the test ends. xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So the simplest faithful fix is to capture PATH in a readonly field when the instance is built and to set it back in Dispose. NewForm1WithPngout can stay static and unchanged in what it does. The two run tests get the stub on PATH exactly as today, and with the same example PATH is "/usr/bin" again after every test. I considered making the helper check whether the folder is already on PATH. That only stops the growth, though, and still leaks the stubs to other classes, so restoring is the better fix. The comment beside the SetEnvironmentVariable call should then say that the old value comes back after the test.

The climb itself has a weak end. The loop keeps calling Path.GetDirectoryName until File.Exists succeeds. If no ancestor holds stubs/PNGOUT.exe, for instance because the stubs were not copied or the tests run from an unexpected folder, the climb reaches the root. There GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "PNGOUT.exe") throws ArgumentNullException from inside the loop condition. Starting from "/build/bin/Debug/", the folders tried are "/build/bin/Debug/", "/build/bin/Debug", "/build/bin", "/build" and "/". After that stubs becomes null and the exception names no folder at all. I want the loop to take the parent into a local, assert that it is not null with a message naming the folder the climb started from, and only then step up. The first iteration still works as before when BaseDirectory ends in a separator, because GetDirectoryName of "/a/b/" is "/a/b" and not null. Success still needs the same File.Exists check, so a correct layout behaves as it does now.

In the file-job test, the last check wraps File.OpenRead(output) in a BinaryReader that is never disposed. The handle stays open until the finaliser runs, which is unpredictable. On Windows that blocks deleting or overwriting out.png and its temp folder. Putting the reader in a using block and asserting inside it keeps the same comparison of the four header bytes and releases the file at once. The assertion itself does not change.

Both run tests also compute new FileInfo(output).Length while building the expected string for Assert.Contains. If the run wrote nothing, reading Length throws FileNotFoundException before any assertion runs. The test then fails with an exception that says nothing about the log, even though the log is exactly what would explain the failure. I want an explicit Assert.True(File.Exists(output), ...) placed before those size checks, with a message that includes the output path and the log text. This only adds a check. Every existing assertion keeps its exact expected text, and a passing run passes as before.

In the clipboard test, the log text is currently read inline inside Assert.Contains. To use it in the new message as well, I read it once into a local named result, as the file-job test already does, and pass that local to Assert.Contains. The expected string is the same, and so is the text compared against.

The xclip call starts a process, waits for it, and discards it. The Process object is never disposed, and its exit code is never looked at. If xclip is present but cannot reach an X display, it exits non-zero, the clipboard stays empty, and the failure only shows later as a missing output file or a missing log line. Wrapping the process in a using block and asserting that ExitCode is 0 after WaitForExit stops the test at the step that actually went wrong. The wait still ends before the run starts, as the existing comment promises. I extend that comment to say a failed xclip stops the test there.

I leave the option-switch test alone. It never touches PATH or the file system, and its expectations are already precise.

There are a few edge cases to think through. Dispose restores PATH even when a test fails, because xUnit calls it regardless of the outcome. That is the point of doing it there and not at the end of each test body. The field is filled when the instance is constructed, before any fact body runs, so it holds the PATH from before the helper's change. If PATH was unset, GetEnvironmentVariable returns null, and setting null deletes the variable again, which is also a faithful restore. Tests in this class run one after another, so two instances of this class never race on PATH.

The class gains IDisposable and a public Dispose method. Nothing outside the class relies on its shape, and xUnit discovers facts exactly as before. No new import is needed: IDisposable and Environment come from System, and File from System.IO, both already imported. Assert.True with a message string is part of the xUnit API the file already uses.

Going forward, each test in this class should start and end with the same PATH. A missing stubs folder should fail with a message that names where the search began. The PNG header read should not hold out.png open. xclip should have to succeed before the clipboard job runs, and a run that writes no output should fail on an explicit existence check that shows the log. For the working case, both run tests assert the same log texts and sizes as they do today.

@@ -14,8 +14,17 @@
 
 namespace PNGoGUI.Tests
 {
-	public class RunTests
+	public class RunTests : IDisposable
 	{
+		// NewForm1WithPngout puts the stubs folder on PATH; every test starts from the PATH the
+		// process had before and gets it back once it ends, so the stubs never reach other tests.
+		readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("PATH", originalPath);
+		}
+
 		[Fact]
 		public void RunCompressesEachFileJobAndReportsItsSizes()
 		{
@@ -35,14 +44,19 @@
 			Call(form, "RunButton_Click", form, EventArgs.Empty);
 
 			string result = Get<TextBox>(form, "OutputTextBox").Text;
+			// The size line below reads out.png, so a missing output is reported with the log
+			// before that read can throw.
+			Assert.True(File.Exists(output), "No output written to " + output + ":\r\n" + result);
 			// With WriteFileIfBigger checked, the log opens with the parameters /force /y after
 			// two spaces, and its lines end in CR LF.
 			Assert.StartsWith("Parameters:  /force /y\r\n\r\nJob started for: " + input + "\r\n", result);
 			Assert.Contains("Size before: " + new FileInfo(input).Length + " bytes\r\nSize after : " + new FileInfo(output).Length + " bytes\r\n", result);
 			Assert.Contains("Job started for: " + broken + "\r\nThe operation failed!\r\n", result);
 			// A PNG file starts with the byte 0x89 and the letters PNG, so this checks that a real
-			// PNG was written.
-			Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, new BinaryReader(File.OpenRead(output)).ReadBytes(4));
+			// PNG was written; the reader is closed so the file is not held open afterwards.
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(output))) {
+				Assert.Equal(new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, reader.ReadBytes(4));
+			}
 		}
 
 		[Fact]
@@ -53,15 +67,22 @@
 			string image = Path.Combine(dir, "copied.png"), output = Path.Combine(dir, "pasted.png");
 			WriteImage(image);
 			// xclip puts the PNG on the X clipboard, and the run starts only after xclip has
-			// exited.
-			Process.Start("xclip", "-selection clipboard -t image/png -i \"" + image + "\"").WaitForExit();
+			// exited; a failed xclip stops the test here rather than at the clipboard job.
+			using (Process xclip = Process.Start("xclip", "-selection clipboard -t image/png -i \"" + image + "\"")) {
+				xclip.WaitForExit();
+				Assert.Equal(0, xclip.ExitCode);
+			}
 			Get<ListBox>(form, "InListBox").Items.Add(new ListItem(ListItem.JobType.Clipboard, "Clipboard"));
 			Get<ListBox>(form, "OutListBox").Items.Add(new ListItem(ListItem.JobType.Clipboard, output));
 
 			Call(form, "RunButton_Click", form, EventArgs.Empty);
 
+			string result = Get<TextBox>(form, "OutputTextBox").Text;
+			// The size in the expected line is read from pasted.png, so its absence is reported
+			// with the log first.
+			Assert.True(File.Exists(output), "No output written to " + output + ":\r\n" + result);
 			Assert.Contains("Job started for: Clipboard\r\nFilesize: " + new FileInfo(output).Length + " bytes\r\n",
-			                Get<TextBox>(form, "OutputTextBox").Text);
+			                result);
 			using (Bitmap pasted = new Bitmap(output)) {
 				Assert.Equal(new Size(16, 8), pasted.Size);
 			}
@@ -98,12 +119,16 @@
 		{
 			string stubs = AppDomain.CurrentDomain.BaseDirectory;
 			// Climbs from the test's base folder to the first ancestor that holds
-			// stubs/PNGOUT.exe.
+			// stubs/PNGOUT.exe, and fails naming the folder it started from when even the root
+			// holds none.
 			while (!File.Exists(Path.Combine(stubs, "stubs", "PNGOUT.exe"))) {
-				stubs = Path.GetDirectoryName(stubs);
+				string parent = Path.GetDirectoryName(stubs);
+				Assert.True(parent != null, "No stubs/PNGOUT.exe above " + AppDomain.CurrentDomain.BaseDirectory);
+				stubs = parent;
 			}
 			stubs = Path.Combine(stubs, "stubs");
-			// Puts the stubs folder first on this process's PATH, which child processes inherit.
+			// Puts the stubs folder first on this process's PATH, which child processes inherit;
+			// Dispose puts the earlier PATH back once the test ends.
 			Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
 			Form1 form = NewForm1();
